The class spells out the same plumbing several times. The location of a database's settings file is written out separately where settings are read, written and deleted, and one of those spellings differs from the others in case. Save_in_ini and Remove_in_ini each repeat the precondition check, the parse of the cached Power.ini lines, and the save-then-reload step. When one copy changes and the others do not, reading, writing and deletion could drift apart. Each of these should be defined once, and every caller should keep seeing exactly the same results.

Three places build the path of a database's settings file. proceed_base_record reads it with `confDir+"\\Databases\\" +rec.id`. Save_Settings checks and creates the folder with `configDir+"\\DATABASES\\"` and writes to `configDir+"\\DATABASES\\"+id`. Remove_in_ini deletes `configDir+"\\DATABASES\\"+id`. These all point at the same file only because the file system ignores case. Nothing in the code ties the reader to the writer, so a change to one path would silently break the others.

The Power.ini round trip is duplicated in the same way. Save_in_ini and Remove_in_ini both open with an identical check on ini_source, ini_file_path and clsid that returns false. Both then create an IniFile and load the cached lines joined with CRLF. Both end by calling iniFile.Save(ini_file_path) and assigning `_ini_source = open_file_as_text(ini_file_path)`. The two copies already differ in whitespace, which is a small sign that they are maintained by hand, one at a time.

I plan to add two static helpers for the folder. settings_dir(confDir) returns `confDir+"\\DATABASES\\"`, and settings_file_path(confDir, base_id) appends the id to that. They keep the concatenation exactly as Save_Settings and Remove_in_ini do it today, including the doubled separator that appears because configDir already ends in a backslash. That way the writer and the deleter produce byte-for-byte the same strings as before. Only the reader moves from "Databases" to "DATABASES". Folder names are case-insensitive on the platforms this code runs on, since it already depends on the registry and COM, so the file it opens is the same one.

For the ini file I plan an instance method, load_cached_ini. It runs the existing guard and returns null when the guard fails; otherwise it returns the loaded IniFile. It has to be an instance method because the guard reads clsid. I also plan a static save_ini(IniFile) that saves and reloads the cache. Save_in_ini and Remove_in_ini each become "load, return false on null" at the top and "save_ini" at the end. The comment about why the cache is reloaded moves into save_ini's summary, so it is not lost.

I considered returning a bool from a combined guard and making each caller still construct its own IniFile. That would leave half the duplication in place. Returning null from the loader folds the guard into one spot and keeps each caller to two lines. I also considered passing ini_source and ini_file_path as parameters to make the helpers pure. Save_in_ini and Remove_in_ini do not work that way, because the static cache is the shared state by design, so reading it directly matches the surrounding code.

The order of checks must stay the same. In Save_in_ini the guard and load happen first, and only then is an empty id replaced by a new braced Guid. In Remove_in_ini the guard and load happen first, and only then does an empty id return false. With the loader doing both guard and load, those sequences stay unchanged, and so do the points where false is returned. No write to disk happens before any of them.

Here is a concrete example, with InstallDir set to "C:\Tools" and a header "[{A1}]". get_install_dir_path yields "C:\Tools\", so configDir is "C:\Tools\Config\". Today proceed_base_record opens "C:\Tools\Config\\Databases\{A1}", while Save_Settings writes and Remove_in_ini deletes "C:\Tools\Config\\DATABASES\{A1}". After the refactor all three use "C:\Tools\Config\\DATABASES\{A1}", and the writer and deleter strings are unchanged.

A second example is an entry whose clsid is empty, created the way StorageNetExt builds a DBInfo with only id, settings, clsid and login. Today Save_in_ini returns false at its first line without touching anything. After the refactor, load_cached_ini returns null on the same condition and Save_in_ini returns false, again before Save_Settings or any Power.ini write. Remove_in_ini behaves the same way.

Save_Settings still wraps everything in try/catch. The directory check and the write now take their paths from the helpers, but any exception still turns into false. The summary on Save_in_ini, which says the file is rebuilt from the cached lines joined with CRLF, remains true because the loader does exactly that. The comment in proceed_base_record, which says the id "{X}" is also the settings file's name, stays accurate because settings_file_path appends the id unchanged. None of the public members change: enumAvalDBs, the properties, Save_Settings, Save_in_ini, Remove_in_ini and Connect2DBObj keep their signatures. The other classes that call enumAvalDBs or set id and settings are unaffected.

For tests, I would pin down three things. First, a database saved through Save_in_ini for a new id can be read back through enumAvalDBs with the same settings text. Second, Remove_in_ini deletes that same file and drops both the section and the Databases key. Third, an empty clsid makes both methods return false and leaves Power.ini unchanged on disk. After any successful call, ini_source should also equal the file's current lines.

@@ -241,7 +241,7 @@
                     // put back here. A header "[{X}]" gives the id "{X}", which is also the name
                     // of the settings file.
                     rec.id = "{"+match.Groups["base"].ToString()+"}";
-                    rec.settings = open_file_as_string(confDir+"\\Databases\\" +rec.id);
+                    rec.settings = open_file_as_string(settings_file_path(confDir, rec.id));
 
                     }
                 else {
@@ -307,13 +307,46 @@
             }
 
         /// <summary>
+        /// Settings files are kept in the Databases folder under the Config directory, one per
+        /// database, named by its id.
+        /// </summary>
+        private static string settings_dir(string confDir) {
+            return confDir+"\\DATABASES\\";
+            }
+
+        private static string settings_file_path(string confDir, string base_id) {
+            return settings_dir(confDir)+base_id;
+            }
+
+        /// <summary>
+        /// Parses the cached ini lines joined with CRLF. Returns null when there is no cache, no
+        /// ini path or no CLSID, which Save_in_ini and Remove_in_ini turn into a false result.
+        /// </summary>
+        private IniFile load_cached_ini() {
+            if(ini_source==null || string.IsNullOrEmpty(ini_file_path) || string.IsNullOrEmpty(clsid)) return null;
+            IniFile iniFile = new IniFile();
+            iniFile.Load(string.Join("\r\n",ini_source.ToArray()));
+            return iniFile;
+            }
+
+        /// <summary>
+        /// Writes Power.ini and reloads the cache, so the next save or remove starts from what was
+        /// just written.
+        /// </summary>
+        private static void save_ini(IniFile iniFile) {
+            iniFile.Save(ini_file_path);
+            _ini_source = open_file_as_text(ini_file_path);
+            }
+
+        /// <summary>
         /// Writes settings to the file named by id. Any exception, including a missing configDir or
         /// id, becomes a false result.
         /// </summary>
         public Boolean Save_Settings() {
             try {
-                if(!Directory.Exists(configDir+"\\DATABASES\\")) Directory.CreateDirectory(configDir+"\\DATABASES\\");
-                File.WriteAllText(configDir+"\\DATABASES\\"+id , settings ,Encoding.GetEncoding("windows-1251"));
+                string dir = settings_dir(configDir);
+                if(!Directory.Exists(dir)) Directory.CreateDirectory(dir);
+                File.WriteAllText(settings_file_path(configDir, id) , settings ,Encoding.GetEncoding("windows-1251"));
                 }
             catch {
                 return false;
@@ -326,9 +359,8 @@
         /// since the last read are overwritten.
         /// </summary>
         public Boolean Save_in_ini() {
-            if(ini_source==null || string.IsNullOrEmpty(ini_file_path) || string.IsNullOrEmpty(clsid)) return false;
-            IniFile iniFile = new IniFile();
-            iniFile.Load(string.Join("\r\n",ini_source.ToArray()));
+            IniFile iniFile = load_cached_ini();
+            if(iniFile==null) return false;
             // Format "B" produces the braced form, which matches the "[{...}]" headers that
             // proceed_base_record reads back.
             if(string.IsNullOrEmpty(id)) id = Guid.NewGuid().ToString("B");
@@ -360,9 +392,7 @@
                 key.Value = lastLogin;
                 }
             
-            iniFile.Save(ini_file_path); 
-            // The cache is reloaded so the next save or remove starts from what was just written.
-            _ini_source = open_file_as_text(ini_file_path);
+            save_ini(iniFile);
             return true;
             }
 
@@ -370,9 +400,8 @@
         /// An empty id or a missing section returns false before anything is changed on disk.
         /// </summary>
         public Boolean Remove_in_ini() {
-            if(ini_source==null || string.IsNullOrEmpty(ini_file_path) || string.IsNullOrEmpty(clsid)) return false;
-            IniFile iniFile = new IniFile();
-            iniFile.Load(string.Join("\r\n" , ini_source.ToArray()));
+            IniFile iniFile = load_cached_ini();
+            if(iniFile==null) return false;
             if(string.IsNullOrEmpty(id)) return false;
             
             IniFile.IniSection ini_baseSect =iniFile.GetSection(id);
@@ -384,9 +413,8 @@
             if(key!=null) ini_baseSect.RemoveKey(key);
             // File.Delete does not throw when the file is already gone, so a database without
             // settings can still be removed.
-            File.Delete(configDir+"\\DATABASES\\"+id);
-            iniFile.Save(ini_file_path);
-            _ini_source = open_file_as_text(ini_file_path);
+            File.Delete(settings_file_path(configDir, id));
+            save_ini(iniFile);
 
             return true;
             }
